The video control loses its picture whenever its native window handle goes away while a video window is attached. The renderer window is only made a child of the control's handle once, when a window is assigned. If the handle is destroyed and created again during the control's life, or when the control is torn down, the renderer window is still owned by a handle that no longer exists. Disposing the control does not detach it either. The video should stay attached to whatever handle the control currently has and be released cleanly when that handle goes away.

Today the only place where the renderer window gets an owner is the private OpenDShowWindow. It sets the Child, ClipSiblings and ClipChildren styles, then calls put_Owner with Panel.Handle and put_Visible(OABool.True). The VideoWindow setter calls it once, after CloseDShowWindow has detached the previous window. After that the control never touches the owner again. The only way to undo it is CloseDShowWindow, which turns off AutoShow, hides the window, calls put_Owner(IntPtr.Zero) and drops the reference.

The trouble is that a WinForms control does not have one fixed HWND for its whole life. A handle can be destroyed and then created again while the control object and its mVideoWindow field live on. When that happens the renderer window is a child of the old HWND. Windows destroys child windows along with their parent, so the renderer's window goes down with the old handle. The new handle gets no owner call at all. After that, ResizeVideoWindow keeps calling SetWindowPosition on a window that is no longer inside the control, and the picture is gone until someone assigns a different window object. Assigning the same instance does nothing, because the setter returns early when mVideoWindow equals the value.

Dispose has the same root problem. Its comment says plainly that it only drops the reference and does not call CloseDShowWindow, so the window is not detached. The owner is still set when base.Dispose destroys the handle, and the renderer, which the control deliberately does not release, is left with its window torn out from under it. DirectShow expects the owner to be cleared before the owning window is destroyed, and this control currently never does that on teardown.

The fix ties the attachment to the handle's lifecycle instead of to the moment of assignment. I add a private flag, mVideoWindowAttached, that is true only while the current handle owns the renderer window. The styling and owner code moves out of OpenDShowWindow into a private AttachVideoWindow(IntPtr owner), which sets the flag. The hide-and-unown sequence moves out of CloseDShowWindow into a private DetachVideoWindow, which clears the flag. It keeps the existing try/catch and Debugging.TraceException, so a renderer that is already gone still cannot stop callers from continuing.

OnHandleDestroyed is overridden. If a window is attached, it detaches it before base.OnHandleDestroyed runs but keeps the mVideoWindow reference. The parent gets WM_DESTROY before its children do, so clearing the owner at that point moves the renderer window out before Windows would destroy it. OnHandleCreated is overridden to attach the kept window to the new Panel.Handle and then call ResizeVideoWindow so it lands in the right place. Its attach call is wrapped in try/catch with the same tracing, because an exception thrown from inside handle creation would break the control, not just the video.

Detaching has to turn AutoShow off. Otherwise a hidden, unowned renderer can show itself as a top-level window the next time the graph runs. That setting must not be lost across a handle recreation, because a window that was auto-showing before should behave the same afterwards. So OnHandleDestroyed first reads get_AutoShow into a field, mAutoShowBeforeDetach, and sets mRestoreAutoShow. OnHandleCreated puts that value back after re-attaching. If get_AutoShow throws, I fall back to OABool.True, which is the renderer's usual default. CloseDShowWindow clears mRestoreAutoShow, because a saved setting belongs to the window being dropped and must never be applied to the next one.

One case needs care. OpenDShowWindow reads Panel.Handle on purpose, so a window assigned before the control is shown still gets an owner right away and never runs as an unowned popup. I keep that behaviour. But reading Panel.Handle when no handle exists raises OnHandleCreated from inside that read, and mVideoWindow is already set by then because the setter stores the field before calling OpenDShowWindow. The new OnHandleCreated therefore attaches the window itself. OpenDShowWindow then checks the flag and only calls AttachVideoWindow if nothing has attached yet, so the window is not set up twice.

Exceptions should still reach callers as they do now. AttachVideoWindow does not catch, so a failing put_WindowStyle or put_Owner still escapes from the setter and from OpenDShowWindow(IVideoWindow). In the forced-creation path, OnHandleCreated traces the first failure and leaves the flag false. OpenDShowWindow then tries once more and lets that exception through to the caller.

I considered simply deferring attachment until a handle exists, instead of forcing one. That would leave the renderer unowned, with AutoShow on, whenever a window is assigned to a control that has never been shown, which is worse than creating the handle early. I also considered calling CloseDShowWindow from OnHandleDestroyed. That drops the reference, and then a recreated handle would have nothing to re-attach, which is the very case being fixed. Keeping the reference while only detaching is the point.

For Dispose, I now call CloseDShowWindow before DisposeCleanup, while the handle still exists, because base.Dispose only runs afterwards. The later handle destruction then finds mVideoWindow null and does nothing. If the handle was already destroyed before Dispose, as probably happens when a whole form closes, OnHandleDestroyed has already detached the window. CloseDShowWindow then detaches a second time, which is harmless, any COM failure is traced, and the reference is dropped. The renderer object is still never released by the control, so the field comment stays true. The Dispose comment and the file header become false and are rewritten.

ResizeVideoWindow now moves the window only when mVideoWindow is non-null and attached. Between handle destruction and recreation the window is unowned, so positioning it in client coordinates would place a hidden top-level window against the screen for no reason. Any VideoSize, VideoPadding or RespectVideoSizeLimits change made in that gap is applied by the ResizeVideoWindow call in OnHandleCreated. The VideoWindow setter still calls ResizeVideoWindow after OpenDShowWindow. In the forced-creation path that means two identical SetWindowPosition calls, which does no harm.

A worked example: client area 800x500, VideoSize 720x480, padding 3, limits on. Then w becomes 720 and h becomes 480, newH is 480*720/720 = 480, no fallback is needed, and SetWindowPosition gets x = 3 + 40 = 43, y = 3 + 10 = 13, width 714 and height 474. Today, after the handle is recreated, those same numbers go to a renderer whose window died with the old owner, and nothing appears. With the change, OnHandleDestroyed saves AutoShow and unowns the window. OnHandleCreated re-owns it to the new handle, restores AutoShow, and issues the same 43, 13, 714, 474 placement inside the new handle.

What callers do today keeps working. CloseDShowWindow and OpenDShowWindow(IVideoWindow) are still used as a pair to swap graphs. VideoWindow = null in designer code still only detaches. VideoSize, BackColor, VideoPadding and BorderImage are untouched. The visible differences are that the picture survives handle recreation and that disposing the control now detaches the renderer.

A test with a fake IVideoWindow should check four things. Assigning the window to a control without a handle creates the handle and calls put_Owner exactly once. Calling RecreateHandle produces put_Owner(IntPtr.Zero) followed by put_Owner with the new handle, with AutoShow restored to whatever get_AutoShow returned. Dispose calls put_Owner(IntPtr.Zero) before the handle is gone. Assigning a new window after a recreation does not receive the old window's saved AutoShow value.

@@ -1,8 +1,12 @@
 /*
  * Hosts a DirectShow IVideoWindow as a child of this user control and paints a rounded, filled
  * backdrop behind it. Assigning VideoWindow, directly or through the public OpenDShowWindow
- * overload, detaches any previous window, gives the new one this control's handle as owner and
- * positions it. The position is recomputed when the control is resized or when VideoSize,
+ * overload, detaches any previous window, gives the new one this control's handle as owner
+ * (creating the handle if needed) and positions it. The owner follows the handle: when the handle
+ * is destroyed the window is detached but kept, and when a handle is created again the same
+ * window is re-attached with its AutoShow setting restored. Disposing the control detaches the
+ * window before the handle goes away. The position is recomputed when the control is resized or
+ * when VideoSize,
  * VideoPadding or RespectVideoSizeLimits change, fitting the source aspect ratio into the client
  * area. BackColor and BorderImage only trigger a repaint.
  */
@@ -46,14 +50,28 @@
         /// object.
         /// </summary>
         private IVideoWindow mVideoWindow = null;
+        /// <summary>
+        /// True while mVideoWindow has this control's current handle as owner. The handle can be
+        /// destroyed and created again during the control's life, so the owner is set whenever a
+        /// handle is created and cleared whenever it is destroyed.
+        /// </summary>
+        private bool mVideoWindowAttached = false;
+        /// <summary>
+        /// AutoShow value read from the video window when the handle was destroyed, restored when
+        /// a new handle re-attaches the same window. Only used while mRestoreAutoShow is set.
+        /// </summary>
+        private OABool mAutoShowBeforeDetach = OABool.True;
+        private bool mRestoreAutoShow = false;
         private Image mBorderImage = null;
         
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Only drops the video window reference. It does not call CloseDShowWindow, so the
-                // window is not detached from this control's handle here.
+                // Detaches the video window while this control's handle still exists, so the
+                // renderer is not left owned by a destroyed window, then drops the reference.
+                // The window object itself is not released.
+                CloseDShowWindow();
                 DisposeCleanup(); // just in case
             }
 
@@ -218,25 +236,37 @@
             {
                 Trace.WriteLine("DShowOutputControl CloseDShowWindow");
 
-                try
-                {
-                    // Turning off AutoShow, hiding the window and clearing its owner detach it
-                    // from this control. Any failure is traced and ignored so the reference below
-                    // is still cleared.
-                    mVideoWindow.put_AutoShow(OABool.False);
-                    mVideoWindow.put_Visible(OABool.False);
-                    mVideoWindow.put_Owner(IntPtr.Zero);
-                    mVideoWindow.put_Visible(OABool.False);
-                }
-                catch (Exception exp)
-                {
-                    Debugging.TraceException(exp);
-                }
+                DetachVideoWindow();
 
                 // Allow for this to be called after the window has been closed -
                 // when the VMR-9 object is destroyed.
                 mVideoWindow = null;
             }
+
+            // A saved AutoShow setting belongs to the window just dropped, never to the next one.
+            mRestoreAutoShow = false;
+        }
+
+        /// <summary>
+        /// Turning off AutoShow, hiding the window and clearing its owner detach it from this
+        /// control, so the renderer cannot show itself as an unowned top-level window. Any failure
+        /// is traced and ignored so the caller can still clear or keep the reference.
+        /// </summary>
+        private void DetachVideoWindow()
+        {
+            try
+            {
+                mVideoWindow.put_AutoShow(OABool.False);
+                mVideoWindow.put_Visible(OABool.False);
+                mVideoWindow.put_Owner(IntPtr.Zero);
+                mVideoWindow.put_Visible(OABool.False);
+            }
+            catch (Exception exp)
+            {
+                Debugging.TraceException(exp);
+            }
+
+            mVideoWindowAttached = false;
         }
 
 
@@ -251,17 +281,34 @@
             {
                 Trace.WriteLine("DShowOutputControl OpenDShowWindow");
 
-                // The Child style plus the owner handle make the renderer draw inside this
-                // control. Reading Panel.Handle creates the control's handle if it does not exist
-                // yet.
-                mVideoWindow.put_WindowStyle(
-                    WindowStyle.Child |
-                    WindowStyle.ClipSiblings |
-                    WindowStyle.ClipChildren
-                    );
-                mVideoWindow.put_Owner(Panel.Handle);
-                mVideoWindow.put_Visible(OABool.True);
-            }
+                // Reading Panel.Handle creates the control's handle if it does not exist yet, so
+                // the renderer never runs as an unowned top-level window. Creating the handle
+                // raises OnHandleCreated, which already attaches the window; in that case there
+                // is nothing left to do here.
+                IntPtr owner = Panel.Handle;
+
+                if (!mVideoWindowAttached)
+                {
+                    AttachVideoWindow(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given handle the owner of mVideoWindow. Exceptions are not caught here, so
+        /// callers assigning a window still see failures from the renderer.
+        /// </summary>
+        private void AttachVideoWindow(IntPtr owner)
+        {
+            // The Child style plus the owner handle make the renderer draw inside this control.
+            mVideoWindow.put_WindowStyle(
+                WindowStyle.Child |
+                WindowStyle.ClipSiblings |
+                WindowStyle.ClipChildren
+                );
+            mVideoWindow.put_Owner(owner);
+            mVideoWindow.put_Visible(OABool.True);
+            mVideoWindowAttached = true;
         }
 
         private void ResizeVideoWindow()
@@ -270,7 +317,9 @@
             {
                 Trace.WriteLine("DShowOutputControl ResizeVideoWindow");
 
-                if (mVideoWindow != null)
+                // A detached window has no owner to be positioned in; OnHandleCreated resizes it
+                // once it is attached again.
+                if (mVideoWindow != null && mVideoWindowAttached)
                 {
                     // Two pixels are removed from each client dimension before fitting.
                     const int border = 2; // border plus hairline gap around border
@@ -350,6 +399,66 @@
         }
 
         /// <summary>
+        /// Re-attaches a video window that was kept while the previous handle was destroyed, and
+        /// places it in the new handle's client area.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (mVideoWindow != null && !mVideoWindowAttached)
+            {
+                Trace.WriteLine("DShowOutputControl handle created, attaching video window");
+
+                try
+                {
+                    AttachVideoWindow(Panel.Handle);
+
+                    if (mRestoreAutoShow)
+                    {
+                        mRestoreAutoShow = false;
+                        mVideoWindow.put_AutoShow(mAutoShowBeforeDetach);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // Throwing out of handle creation would break the control itself.
+                    Debugging.TraceException(exp);
+                }
+
+                ResizeVideoWindow();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the video window before the handle that owns it is destroyed, so the
+        /// renderer's window is not destroyed along with it. The reference is kept so a handle
+        /// created later can attach the same window again.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (mVideoWindow != null && mVideoWindowAttached)
+            {
+                Trace.WriteLine("DShowOutputControl handle destroyed, detaching video window");
+
+                try
+                {
+                    mVideoWindow.get_AutoShow(out mAutoShowBeforeDetach);
+                }
+                catch (Exception exp)
+                {
+                    Debugging.TraceException(exp);
+                    mAutoShowBeforeDetach = OABool.True;
+                }
+
+                mRestoreAutoShow = true;
+                DetachVideoWindow();
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Left empty so no separate background erase runs. OnPaint calls the base version itself
         /// within the same pass.
         /// </summary>
